Applying a quality level sets the rendering path only on the cameras that are enabled at that moment. A camera switched on later, such as one for a cutscene, keeps its own path until the quality level next changes, so its lighting can differ from the rest of the scene.

Cameras enabled after a level is applied should get that level's rendering path too, normally before they first draw. Cameras carrying a UICamera must stay untouched. If another script later gives a camera a different path, that choice should stand until a level is applied again.

The rendering path is decided inside ApplyQualitySettings. Depending on DeferredShading for the current level, one of two nearly identical loops walks Camera.allCameras, skips whatever carries a UICamera, and assigns either RenderingPath.Forward or RenderingPath.DeferredLighting. Camera.allCameras returns only the cameras enabled at the time of the call, so the setting reaches the cameras of that one moment and no others.

After that nothing revisits the question until the level changes. OnEnable calls ApplyQualitySettings once, and OnPostRender returns early when currentQualityLevel equals QualitySettings.GetQualityLevel(). A camera that is instantiated or enabled in between therefore draws with whatever path it was authored with. The comment at the top promises the rendering path of every non-UI camera, which is more than the loops deliver.

Take a level with DeferredShading true, and a cutscene camera that is disabled at start and has Forward in its own settings. Today the enabled cameras go to DeferredLighting, the cutscene camera is absent from the array, and when it comes on it draws in Forward until somebody changes the level. With the new code the next LateUpdate finds its instance id unknown and assigns DeferredLighting, and it stays there.

The reverse case behaves the same way. With DeferredShading false, a late camera authored as DeferredLighting keeps that path today, which probably defeats the point of the cheaper level on the very camera the player is looking at. Under the new code it becomes Forward. A late camera with a UICamera component has its id remembered but its path is never written, so it keeps its own.

The simplest idea is to drop the early return in OnPostRender and reapply everything each frame. I reject that because ApplyQualitySettings also writes warnings to the console and sets far more than the path, so it would flood the log and overrule any script that adjusts one of those values between level changes. The late-camera work needs only the path, so it should be a separate, narrow step.

I also don't want to hang the check on OnPostRender. That message arrives only when this camera renders, and a cutscene camera quite likely replaces the main one instead of drawing beside it. LateUpdate runs as long as the component is enabled and its object active, even with the Camera component switched off. It also runs before the frame is drawn, so a camera enabled during Update has the right path for its first picture.

One ordering case remains. If another script enables a camera in its own LateUpdate after this one has run, that camera draws a single frame with its old path and is corrected on the next. Fixing this would need a script execution order setting or a hook before every camera's culling, and neither seems worth it for one frame. This is why the wanted behaviour is normally, not always, before the first draw.

Each camera should be handled once per applied level, not rewritten every frame. Today a script can set renderingPath on a camera after the level is applied and the value survives until the next application. Assigning blindly in LateUpdate would take that away. So I keep a set of visited ids and write only when HashSet.Add reports a new one. A camera that goes off and on again within the same level is already known and is left alone.

The set has to be emptied whenever a level is applied, because then every enabled camera must be assigned again, as now. ChooseRenderingPath does this: it stores the path, clears the set and runs the same helper that LateUpdate uses. That also folds the two loops into one. A camera that was off during a level change is handled as well, since its id went with the clear and it counts as new when it returns.

I store instance ids and not Camera references. References would keep destroyed cameras in the collection and call for pruning. Ids are plain integers, and those of dead cameras cost a few bytes until the next level is applied. Recording UI cameras too means the GetComponent call for UICamera happens once per camera and not once per frame.

LateUpdate must not look up qualityLevelSettings itself. The header says a missing entry makes the lookup throw, and a lookup there would turn one exception at application time into one per frame. So the chosen path lives in a field. It is nullable because the zero value of RenderingPath is VertexLit, a real path: if the first application fails before reaching this point, a plain field would push VertexLit onto every camera. With null, LateUpdate does nothing.

The timing of a level change stays in OnPostRender. If the level changes and a camera appears in the same frame, LateUpdate gives it the path of the level last applied, and OnPostRender then applies the new level to all enabled cameras. If this camera isn't rendering, the change waits as it does today, and late cameras follow the last applied level in the meantime. Bringing that forward is a separate question.

The running cost is one Camera.allCameras call per frame, which allocates a small array, plus a hash lookup per camera. I considered scanning a few times a second, but then a new camera would visibly switch lighting shortly after appearing, which is close to the fault I am removing. With the handful of cameras a scene normally has, the garbage should be minor, though a profile on the weakest target is still worth taking.

A play-mode test should pin down five things. A camera enabled after application has the level's path after one LateUpdate, for both values of DeferredShading. A late camera with a UICamera keeps its path. A path set by script on a visited camera survives later frames. The next level application overwrites it. A component whose settings array lacks the current entry leaves late cameras as they are. Having two of these components with different settings in one scene is still ambiguous, and I would only check whether any scene does that.

@@ -4,9 +4,13 @@
  * damage-overlay components, and the rendering path of every non-UI camera. It runs once on
  * enable, then again from OnPostRender whenever the quality level differs from the one last
  * applied, so a runtime quality change takes effect after the next rendered frame.
+ * Cameras switched on between those runs are picked up in LateUpdate, which gives each of them
+ * the rendering path of the level last applied. That happens once per camera and applied level,
+ * so a path that another script sets afterwards is kept until a level is applied again.
  * qualityLevelSettings needs an entry for every quality level index, or the lookup throws.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class ImageEffectsQualitySetter : MonoBehaviour
@@ -16,11 +20,37 @@
 	/// </summary>
 	private int currentQualityLevel;
 
+	/// <summary>
+	/// Rendering path of the level last applied, kept for cameras that are switched on later.
+	/// Null until a path has been chosen: the enum's zero value is a real path (VertexLit) and must
+	/// not be handed out by accident.
+	/// </summary>
+	private RenderingPath? appliedRenderingPath;
+
+	/// <summary>
+	/// Instance ids of the cameras seen since that path was chosen, UI cameras included. Ids
+	/// rather than references, so destroyed cameras need no clearing out.
+	/// </summary>
+	private readonly HashSet<int> visitedCameraIds = new HashSet<int>();
+
 	public ImageFXQSetting[] qualityLevelSettings;
 
 	private void OnEnable()
 	{
 		ApplyQualitySettings();
+	}
+
+	// LateUpdate rather than OnPostRender: it also runs while this object's own camera is switched
+	// off in favour of another one, and it comes before the new camera draws its first frame.
+	private void LateUpdate()
+	{
+		// The stored path is used instead of a fresh settings lookup, so a missing settings entry
+		// throws when the level is applied and not once per frame here.
+		if (!appliedRenderingPath.HasValue)
+		{
+			return;
+		}
+		SetRenderingPathOnNewCameras(appliedRenderingPath.Value);
 	}
 
 	private void OnPostRender()
@@ -96,27 +126,11 @@
 		if (!qualityLevelSettings[currentQualityLevel].DeferredShading)
 		{
 			Utility.Console.LogWarning(StringResolver.ResolveString(85297885));
-			// The rendering path is set on every camera in the scene except those carrying an NGUI
-			// UICamera, not only on this one.
-			Camera[] allCameras = Camera.allCameras;
-			foreach (Camera camera in allCameras)
-			{
-				if (camera.GetComponent<UICamera>() == null)
-				{
-					camera.renderingPath = RenderingPath.Forward;
-				}
-			}
+			ChooseRenderingPath(RenderingPath.Forward);
 		}
 		else
 		{
-			Camera[] allCameras2 = Camera.allCameras;
-			foreach (Camera camera2 in allCameras2)
-			{
-				if (camera2.GetComponent<UICamera>() == null)
-				{
-					camera2.renderingPath = RenderingPath.DeferredLighting;
-				}
-			}
+			ChooseRenderingPath(RenderingPath.DeferredLighting);
 		}
 		// The depth texture is turned off only when antialiasing, SSAO and fog are each missing or
 		// disabled; fog is always null by now, so this rests on the other two.
@@ -159,4 +173,37 @@
 			component6.enabled = qualityLevelSettings[currentQualityLevel].DamageOverlay;
 		}
 	}
+
+	/// <summary>
+	/// Makes the given path the one for the level being applied and sets it on all enabled cameras,
+	/// including those that were already handled for an earlier level.
+	/// </summary>
+	private void ChooseRenderingPath(RenderingPath path)
+	{
+		appliedRenderingPath = path;
+		visitedCameraIds.Clear();
+		SetRenderingPathOnNewCameras(path);
+	}
+
+	/// <summary>
+	/// Sets the path on every enabled camera not seen since the path was chosen. This covers the
+	/// whole scene, not only this camera, except cameras carrying an NGUI UICamera.
+	/// </summary>
+	private void SetRenderingPathOnNewCameras(RenderingPath path)
+	{
+		// allCameras holds enabled cameras only, so one that is off now turns up here as new once
+		// it is switched on.
+		Camera[] allCameras = Camera.allCameras;
+		foreach (Camera camera in allCameras)
+		{
+			if (!visitedCameraIds.Add(camera.GetInstanceID()))
+			{
+				continue;
+			}
+			if (camera.GetComponent<UICamera>() == null)
+			{
+				camera.renderingPath = path;
+			}
+		}
+	}
 }
